The attachment panel lays its links out flush against each other, with no gap between neighbours on a row, so names and icons run together and are hard to tell apart. Callers should be able to set a horizontal gap in pixels between links on the same row, as a `LinkSpacing` property. The default must keep today's layout. A change should reflow the links at once, and the gap must count when rows wrap.

The panel positions every link in OnResize. It walks the links in order, keeps a running newLeft for the current row, and starts a new row when a link's width plus newLeft would pass the panel's Width. After placing a link it advances newLeft by exactly that link's Width, so the next link starts on the pixel where the previous one ends. Nothing lets a caller ask for breathing room. AddLabels and AddItems also place new links side by side from x 0, but they finish by calling OnResize(null), so OnResize alone decides where links end up.

OnResize is therefore the only place the gap has to go. I will add a LinkSpacing property backed by a private int that defaults to 0. The wrap loop will then advance newLeft by the link's Width plus the spacing. Because the wrap test already asks whether the next link starting at newLeft would end past this.Width, a trailing gap in newLeft is counted correctly. A gap after the last link of a row never widens anything, since the following link either fits after it or wraps to x 0. The newLeft > 0 guard keeps its meaning: a link wider than the panel still sits alone on its row, and no gap is ever put before the first link of a row. I considered padding each link's Left in AddLabels and AddItems instead, but OnResize overwrites those positions on every reflow, so the gap would vanish on the first resize.

The setter should reflow immediately. Otherwise a caller who changes the spacing after adding links would see no effect until the panel happened to resize. I call OnResize(null), as RemoveLink and the add methods already do. I skip the work when the value does not change, and I reject negative values with ArgumentOutOfRangeException, because a negative gap would make links overlap. The height logic stays as it is: the row count may change with the gap, and the existing comparison against this.Height decides whether Height is reassigned.

As an example, take a panel 100 wide holding three links, each 40 wide and 16 high. With the default spacing of 0, the first two links go at x 0 and 40. The third would end at 120, so it wraps to y 16 at x 0, and the height is 32, exactly as today. With LinkSpacing 10, the first link goes at 0 and newLeft becomes 50. The second goes at 50 and newLeft becomes 100. The third would end at 140, so it wraps to y 16, and the height is again 32. With a panel 90 wide, spacing 10 puts the second link at 50, ending exactly at 90. That is allowed because the comparison is strictly greater than. The layout comment's worked example needs updating to show the gap.

A test should check that the default layout is unchanged. It should check that setting LinkSpacing shifts the second link's Left by the gap. It should check that a gap can push a link that fitted before onto a new row, raising the panel's Height by one link height. Finally, it should check that a negative value throws.

@@ -63,6 +63,27 @@
 			get
 			{
 				return alLinks.Count;
+			}
+		}
+
+		private int intLinkSpacing=0;
+
+		/// <summary>
+		/// Horizontal gap in pixels left between neighbouring links on the same row. No gap is
+		/// put before the first link of a row. Changing it reflows the links at once.
+		/// </summary>
+		public int LinkSpacing
+		{
+			get
+			{
+				return intLinkSpacing;
+			}
+			set
+			{
+				if (value<0) throw new ArgumentOutOfRangeException("LinkSpacing");
+				if (value==intLinkSpacing) return;
+				intLinkSpacing=value;
+				OnResize(null);
 			}
 		}
 
@@ -181,7 +202,8 @@
 			{
 				// Example: with a panel 100 wide and three links each 40 wide and 16 high, the
 				// first two go at x 0 and 40. The third would end at 120, so it moves to y 16 and
-				// x 0, and the height becomes 32.
+				// x 0, and the height becomes 32. With LinkSpacing 10 the first two go at x 0 and
+				// 50, the third would end at 140, and it wraps the same way.
 				int newHeight=0;
 				int newLeft=0;
 				//Reset the postiions of the links
@@ -196,7 +218,8 @@
 					}					
 					((AttachLink)alLinks[i]).Top=newHeight;
 					((AttachLink)alLinks[i]).Left=newLeft;
-					newLeft+=((AttachLink)alLinks[i]).Width;					
+					// The gap after each link is where the next one on the row may start.
+					newLeft+=((AttachLink)alLinks[i]).Width + intLinkSpacing;
 				}
 				// The last link's height closes the last row. Height is assigned only when it
 				// differs, since assigning it raises another resize that runs this layout again.
